Code that lets someone choose PNG settings, such as an options dialog or a configuration reader, cannot ask PngCompressionParameters which values are allowed. The compression level range and the minimum buffer size appear only in documentation text and in a literal inside the constructor, so every caller has to copy the numbers and keep them in step by hand.

Make these limits available to callers from the class itself, along with a way to test a compression level without triggering an exception. The accepted values, exceptions, message texts and defaults must stay as they are, and the documentation should refer to the published limits.

PngCompressionParameters knows which compression levels it accepts, but it does not share that knowledge in a form that code can use. The constructor compares the level with the literal 10U, its documentation describes the range as [0..10), and the exception message says [0..9]. The CompressionLevel property repeats the bound of 10 in its exception text. The minimum buffer size of 1024 is likewise only mentioned in the BufferSize documentation and in a comment in its setter.

That is awkward for any code that has to offer or check these values before it builds the parameters. A numeric input for the level needs a lower and an upper bound, and a configuration reader wants to reject a bad level with its own message. Today such code either copies 0, 9 and 1024 from the documentation or constructs an object and catches ArgumentOutOfRangeException. The first choice leaves numbers that can drift apart, and the second uses an exception for an ordinary question.

I want the class to publish three values: MinCompressionLevel as 0, MaxCompressionLevel as 9 and MinBufferSize as 1024. I make the upper level inclusive, although the present check uses an exclusive bound of 10. An input control normally takes an inclusive maximum, and the exception message already states the range that way. A published value of 10 would invite callers to pass the one number just past the end.

Constants suit this better than static read-only properties, because they can also be used in attribute arguments and as default parameter values. The usual drawback is that the compiler copies a constant into the calling assembly, so a later change needs a rebuild of the callers. I accept that here, since the level range comes from zlib and is not a tuning value. The buffer minimum is a documented rule of the property, so I expect it to be just as stable.

Two bounds still leave every caller to write the same pair of comparisons, so I also add a static IsValidCompressionLevel. The constructor calls it as well, which means that the answer given to a caller and the decision taken at construction come from one expression. I do not add a matching method for the buffer size. It has a single lower bound, and comparing a value with MinBufferSize is already clear.

The constructor must accept exactly what it accepts now. For a level of 9, the present test (uint)9 >= 10U is false and construction goes on; under the new test 9 lies between 0 and 9, so it also goes on. For a level of 10, the present test is true and the constructor throws; the new method returns false for 10, so the constructor still throws. A level of -1 becomes a very large unsigned number today and is refused, while the new method refuses it because it is below MinCompressionLevel. The exception type, the parameter name and the message stay as they are.

I leave the message as a literal instead of building it from the constants. Formatting it would produce the same text with more code, and the wording is something that callers may already display. The comment above the check does need attention, because it speaks of an unsigned check that will no longer be there. It should say that the range is the same as the one for DefaultCompressionLevel.

The setters are a separate matter, and I do not add checks to them. The BufferSize setter says itself that it assigns straight to the options object without checking the minimum. The documented exception is therefore probably raised by PngImageWriteOptions, and that still has to be confirmed there, together with the value 1024. A second check in the setter could change which exception a caller sees, which goes beyond publishing the limits. What I do change is the documentation of both properties, so that it refers to the constants instead of repeating the numbers.

Existing users should not notice any difference. PngCompressorConverter obtains its parameters by casting a CompressionParameters reference and then reads Options, and neither step involves the new members. The class is serializable, but constants and static methods are not part of the instance state, so the serialized form does not change either.

A test should pin the three published values and then check IsValidCompressionLevel at -1, 0, 9 and 10, expecting false, true, true and false. It should pass the same four levels to the constructor and confirm that it throws exactly where the method returns false, with compressionLevel as the parameter name. I would also add int.MinValue and int.MaxValue to both checks, because the comparison changes from unsigned to signed and those are its extreme inputs. Finally, assigning MinBufferSize to BufferSize should succeed and read back as 1024, which would show that the options object agrees with the published minimum.

@@ -12,6 +12,24 @@
     public sealed class PngCompressionParameters : CompressionParameters
     {
         /// <summary>
+        ///   The lowest compression level that can be used.
+        /// </summary>
+        /// <seealso cref="CompressionLevel"/>
+        public const int MinCompressionLevel = 0;
+
+        /// <summary>
+        ///   The highest compression level that can be used. The value itself is allowed.
+        /// </summary>
+        /// <seealso cref="CompressionLevel"/>
+        public const int MaxCompressionLevel = 9;
+
+        /// <summary>
+        ///   The smallest internal buffer size that can be used. The value itself is allowed.
+        /// </summary>
+        /// <seealso cref="BufferSize"/>
+        public const int MinBufferSize = 1024;
+
+        /// <summary>
         /// The target format is not serialized, so it is null after deserialization; only the write
         /// options are carried.
         /// </summary>
@@ -41,16 +59,17 @@
         ///   the specified compression level.
         /// </summary>
         /// <param name="compressionLevel">
-        ///   The compression level, in range <c>[0..10)</c>.
+        ///   The compression level, from <see cref="MinCompressionLevel"/> through
+        ///   <see cref="MaxCompressionLevel"/>.
         /// </param>
         /// <exception cref="ArgumentOutOfRangeException">
-        ///   <paramref name="compressionLevel"/> is less than zero or
-        ///   greater or equal to <c>10</c>.
+        ///   <paramref name="compressionLevel"/> is less than <see cref="MinCompressionLevel"/> or
+        ///   greater than <see cref="MaxCompressionLevel"/>.
         /// </exception>
         public PngCompressionParameters(int compressionLevel)
         {
-            // Same unsigned check as DefaultCompressionLevel: only 0 through 9 pass.
-            if ((uint)compressionLevel >= 10U)
+            // Same range as DefaultCompressionLevel: only 0 through 9 pass.
+            if (!IsValidCompressionLevel(compressionLevel))
             {
                 throw new ArgumentOutOfRangeException("compressionLevel", "CompressionLevel value must be in range [0..9]");
             }
@@ -99,8 +118,10 @@
         ///   The compression level.
         /// </value>
         /// <exception cref="ArgumentOutOfRangeException">
-        ///   Cannot assign negative value of greater than or equal to <c>10</c>.
+        ///   Cannot assign a value that is less than <see cref="MinCompressionLevel"/> or
+        ///   greater than <see cref="MaxCompressionLevel"/>.
         /// </exception>
+        /// <seealso cref="IsValidCompressionLevel"/>
         /// <seealso cref="PngImageFormat.DefaultCompressionLevel"/>
         public int CompressionLevel
         {
@@ -154,7 +175,7 @@
         ///   The size of the internal buffer.
         /// </value>
         ///  <exception cref="ArgumentOutOfRangeException">
-        ///    Cannot assign a value that is not greater than or equal to <c>1024</c>.
+        ///    Cannot assign a value that is less than <see cref="MinBufferSize"/>.
         ///  </exception>
         public int BufferSize
         {
@@ -167,10 +188,26 @@
             }
             set
             {
-                // Assigned straight to the options object; the documented minimum of 1024 is not
-                // checked here.
+                // Assigned straight to the options object; the documented minimum, MinBufferSize,
+                // is not checked here.
                 _options.BufferSize = value;
             }
+        }
+
+        /// <summary>
+        ///   Determines whether the specified value can be used as a compression level.
+        /// </summary>
+        /// <param name="compressionLevel">
+        ///   The value to test.
+        /// </param>
+        /// <returns>
+        ///   <c>true</c> if the value is in the range from <see cref="MinCompressionLevel"/> through
+        ///   <see cref="MaxCompressionLevel"/>; otherwise, <c>false</c>.
+        /// </returns>
+        [Pure]
+        public static bool IsValidCompressionLevel(int compressionLevel)
+        {
+            return compressionLevel >= MinCompressionLevel && compressionLevel <= MaxCompressionLevel;
         }
 
         /// <summary>
